The captured shape style keeps the outline and fill colours but ignores the shape's transparency. A shape that is 30% transparent is captured exactly like a fully opaque one, so whatever is rebuilt from this style comes out solid. The style should also report how opaque the shape is. A uniform transparency should become an opacity value between 1 and 0. Transparency that varies across the shape should be marked as a fallback, the way complex fills already are. Shapes with no transparency, and shapes whose transparency cannot be read, should still come out fully opaque.

Today `CaptureVisualStyle` fills a dictionary with defaults and then reads two things from the late-bound shape. The outline gives `outline_type`, `stroke` and `stroke_width_mm`. The fill gives `fill_type`, `fill` and `fill_mode`. Each section sits in its own try block with an empty catch, so a failure in one leaves that section's defaults, or whatever it wrote before failing, in place. Nothing reads the shape's transparency, so the dictionary has no key for it. A shape with a uniform 50% transparency and one with none produce identical style dictionaries.

The gap is that the capture has no third section. The fill section shows the pattern I want to follow: read an integer type and store it under a `_type` key. Then branch on 0 for nothing, 1 for uniform, and everything else as a marked fallback. I'll give transparency the same shape. Read `original.Transparency`, store its `Type` as `transparency_type`, and map it to two new keys, `opacity` and `opacity_mode`. I'm following the host object model here: a transparency object with a `Type` and a `Uniform` level from 0 to 100. That still has to be checked against the live interop, but because it is late-bound and wrapped in a try, a mismatch just leaves the defaults.

I'm choosing opacity rather than a raw transparency percentage because opacity is what most renderers take. "fill-opacity" or an alpha channel runs from 1 for solid to 0 for invisible. The raw level runs the other way, from 0 for opaque to 100 for invisible. Converting once here means consumers don't each have to remember to invert it. The raw `Type` is still stored for anyone who wants to tell the cases apart, just as `fill_type` is.

I also considered folding the alpha into the hex colours as "#RRGGBBAA". That would change the format of `fill` and `stroke`, which the rest of the bridge probably relies on. A shape-level transparency also applies to fill and outline together, so keeping it as its own key is more honest. `fill` and `stroke` keep exactly the values they have today.

The defaults gain `opacity` = 1.0 and `opacity_mode` = "opaque". A shape that has no transparency, or whose transparency cannot be read, then reports what is true today: fully opaque. Type 0 leaves those defaults alone. Type 1 converts the uniform level. Any other type is a gradient or pattern transparency that varies across the shape. That gets `opacity_mode` = "complex-fallback" and keeps opacity at 1.0, mirroring how non-uniform fills become black with the same mode string. One difference: there is no sensible single opacity to guess, so the fallback stays opaque rather than taking some middle value.

The conversion goes into a small static helper next to the hex helper. It takes the raw level, converts it with the invariant culture like the rest of the file, and returns an opacity. A NaN level gives 1.0. Otherwise the level is clamped to 0..100, so a stray out-of-range value cannot yield a negative opacity or one above 1. The result is rounded to four decimals so levels like 30 don't turn into long binary tails in any serialized output.

Order inside the uniform branch matters for partial failure. I set `opacity` before `opacity_mode`. If reading `Uniform` or converting it throws, the catch leaves both at "opaque"/1.0 rather than claiming "uniform" with a default value. `transparency_type` is written before that, so it still records what was read. That matches the file's rule that a failing section keeps whatever it wrote before failing.

Two examples. First, a shape with uniform transparency at level 30. Today the dictionary has no transparency information, and anything rebuilt from it is solid. After the change it carries `transparency_type` = 1, `opacity` = 0.7 and `opacity_mode` = "uniform". Second, a shape with a fountain transparency, type 2: it yields `transparency_type` = 2, `opacity` = 1.0 and `opacity_mode` = "complex-fallback". A hypothetical level of 250 clamps to 100 and gives opacity 0.0. A level of 0 with type 1 gives 1.0 with mode "uniform".

The caller in the canonical request code takes the result as a dynamic value. The existing keys keep their names and values, so it sees exactly what it sees today plus two or three extra keys. Whether anything downstream should start honouring `opacity` probably belongs in the request-building code later. Adding keys here does not force that.

Comments need to follow. The header comment says there are two sections, outline and fill, and that a failure lets "the other section" run. It must now speak of three sections. The comment above the defaults lists which keys appear only on a successful read. `transparency_type` joins `outline_type` and `fill_type` there, and the defaults now describe an opaque shape.

A test with a fake dynamic shape should pin down several cases. No `Transparency` member must leave opacity 1.0 and mode "opaque" with no `transparency_type` key. Type 0 must keep the defaults but record the type. Type 1 with level 30 must give 0.7 and "uniform". Type 1 with a `Uniform` getter that throws must leave 1.0 and "opaque" while recording type 1. Type 3 must give "complex-fallback". Levels of -5 and 250 must clamp to 1.0 and 0.0. The fill and outline keys must match today's output for the same inputs.

@@ -1,9 +1,9 @@
 /*
- * Reads a shape's outline and fill through late-bound dynamic calls and turns them into a
- * string-keyed dictionary of plain style values. Defaults are set first. The outline and fill
- * sections each run in their own try block, so a failure keeps that section's defaults, or
- * whatever it wrote before failing, while the other section still runs. Colors go through the hex
- * helper below.
+ * Reads a shape's outline, fill and transparency through late-bound dynamic calls and turns them
+ * into a string-keyed dictionary of plain style values. Defaults are set first. The outline, fill
+ * and transparency sections each run in their own try block, so a failure keeps that section's
+ * defaults, or whatever it wrote before failing, while the other sections still run. Colors go
+ * through the hex helper below and transparency levels through the opacity helper.
  */
 using System;
 using System.Runtime.InteropServices.Expando;
@@ -20,14 +20,17 @@
     {
         private static System.Collections.Generic.Dictionary<string, object> CaptureVisualStyle(dynamic original)
         {
-            // The defaults describe a black "fallback" fill with no stroke. The outline_type and
-            // fill_type keys appear only when reading them succeeds.
+            // The defaults describe a black "fallback" fill with no stroke on a fully opaque
+            // shape. The outline_type, fill_type and transparency_type keys appear only when
+            // reading them succeeds.
             System.Collections.Generic.Dictionary<string, object> style = new System.Collections.Generic.Dictionary<string, object> {
                 { "fill", "#000000" },
                 { "fill_mode", "fallback" },
                 { "stroke", "none" },
                 { "stroke_width_mm", 0.0 },
-                { "outline_present", false }
+                { "outline_present", false },
+                { "opacity", 1.0 },
+                { "opacity_mode", "opaque" }
             };
 
             try
@@ -77,7 +80,43 @@
             }
             catch { }
 
+            try
+            {
+                dynamic transparency = original.Transparency;
+                int transparencyType = Convert.ToInt32(transparency.Type, CultureInfo.InvariantCulture);
+                style["transparency_type"] = transparencyType;
+                // Type 0 means no transparency, so the opaque defaults stay. Type 1 is a uniform
+                // transparency whose level runs from 0 (opaque) to 100 (invisible). Any other type
+                // varies across the shape and stays at opacity 1.0 with mode "complex-fallback",
+                // the same way non-uniform fills are marked. Opacity is written before the mode so
+                // a failed level read leaves both defaults together.
+                if (transparencyType == 1)
+                {
+                    style["opacity"] = ValreVoBridgeHost.TransparencyLevelToOpacity(transparency.Uniform);
+                    style["opacity_mode"] = "uniform";
+                }
+                else if (transparencyType != 0)
+                {
+                    style["opacity_mode"] = "complex-fallback";
+                }
+            }
+            catch { }
+
             return style;
+        }
+
+        private static double TransparencyLevelToOpacity(object level)
+        {
+            // The level is a transparency percentage, so 0 gives opacity 1.0 and 100 gives 0.0.
+            // Out-of-range levels are clamped so the opacity never leaves the 0..1 range, and a
+            // NaN level is treated as fully opaque.
+            double percent = Convert.ToDouble(level, CultureInfo.InvariantCulture);
+            if (double.IsNaN(percent))
+            {
+                return 1.0;
+            }
+            percent = Math.Max(0.0, Math.Min(100.0, percent));
+            return Math.Round(1.0 - percent / 100.0, 4);
         }
 
         private static string CorelColorToHex(dynamic color)
